Passing a script object to the console's println often prints nothing at all. This happens for objects that refer back to themselves, functions, objects containing a BigInt, objects whose getter or toJSON throws, and Error objects without a stack. A script author then cannot tell whether the call ran.

Each of these should print something useful: the object's contents with a marker where it refers back to an enclosing object, a function's source, BigInt values as text, an error's name and message, and at least the object's type when its contents cannot be read. Objects that print today must keep their output.

println(ScriptObject) evaluates a small script function in the argument's engine and calls it with the unwrapped object. The function returns s.stack for an Error and JSON.stringify(s) for everything else, and its catch block returns s itself. The C# side casts the result with "as string" and prints only when the text is not null or empty. Anything that does not come back as a non-empty string is therefore dropped without a trace.

Several ordinary values end up there. JSON.stringify throws on a cyclic object and on a BigInt, so the catch block hands back the object, the cast gives null and nothing is printed. For a function, JSON.stringify returns undefined without throwing, and the cast gives null again. An error type built with Object.create(Error.prototype) can pass the instanceof test without having a stack, so s.stack is undefined and the result is the same. In a debugging console silence is the worst answer, because it looks exactly like a line that never ran.

The cause is in the script function, so I fix it there. Printing a fallback from C# when the cast fails would be smaller, but by then the useful content is gone, and all C# could offer is a generic message. Inside the engine, the function can still walk the object and ask for a function's source. It becomes long enough that concatenated string pieces are hard to read, so I move it to a verbatim string constant, StringifySource. The constant is private, since it is an implementation detail and not something scripts should find on the console object.

For cycles I pass a replacer to JSON.stringify. The tempting version remembers every object it has met and marks any repeat, but that is wrong for an object that is merely shared: with var x = {n: 1}, the value {a: x, b: x} prints {"a":{"n":1},"b":{"n":1}} today and must keep doing so. What matters is whether a value is one of its own ancestors. JSON.stringify calls the replacer with this set to the object that holds the key, so I keep a path of open containers and pop it until its last entry is this. A value still on the path at that point is a true ancestor and becomes "[Circular]"; any other object is pushed and returned unchanged.

Take a = {name: 'n'} followed by a.self = a. Under the present lines JSON.stringify throws, the catch block returns a, the cast gives null and PrintLine is not called. Under the new lines the root call pushes a, the name key passes 'n' through, and the self key finds a on the path, so the console shows {"name":"n","self":"[Circular]"}. For the shared x above, x is pushed under key a and popped when key b arrives with the root as its holder, so both copies are written in full.

The replacer also turns a BigInt into its decimal text, so {n: 10n} prints {"n":"10"} instead of nothing. The quotes are a small inaccuracy, but they keep the output valid JSON, and the check compares typeof with a string, so it is harmless in an engine without BigInt. Every other value is returned as it arrived, so an object that already serialises goes through the same conversion and gives the same text. Functions nested inside an object are still left out, as JSON.stringify does now; only a function passed directly gets its source printed, because the undefined result falls back to String(s).

Two fallbacks remain. An error with a missing or empty stack prints String(s), which is normally its name and message, while an error with a stack prints that stack as before. If a getter or toJSON method throws, the catch block uses Object.prototype.toString.call(s), which typically gives [object Object]. I avoid String(s) there because an object created with a null prototype has no toString, and the conversion would itself throw.

The C# guard stays. A script can still produce an empty text, for example with an error whose name and message are both empty, or assign a non-string to stack, and PrintLine should not receive either. Its comment should say that these are now the remaining cases. The summary of the method also needs correcting, since it speaks only of errors although the method takes any script object.

Tests should use a console provider that records its lines. They should pin down the self-referencing object, the shared but acyclic object, a cycle through an array, a function, a BigInt property, a throwing getter, and an error without a stack. A plain object and an error with a normal stack belong there too, to show that their output does not move.

@@ -11,6 +11,44 @@
     /// </summary>
     public class JSConsole
 	{
+		/// <summary>
+		/// Source of the script function that turns a script object into the text to print.
+		/// </summary>
+		private const string StringifySource = @"(function(s) {
+    // Error objects print their stack, or their name and message if they have none.
+    if (s instanceof Error)
+        return s.stack || String(s);
+
+    // The objects that enclose the value being written, outermost first.
+    var path = [];
+
+    function replace(key, value) {
+        // 'this' holds the key, so any object after it on the path is complete.
+        while (path.length > 0 && path[path.length - 1] !== this)
+            path.pop();
+
+        if (typeof value === 'bigint')
+            return String(value);
+
+        if (typeof value === 'object' && value !== null) {
+            if (path.indexOf(value) >= 0)
+                return '[Circular]';
+            path.push(value);
+        }
+        return value;
+    }
+
+    try {
+        // Functions have no JSON form and print their source.
+        var json = JSON.stringify(s, replace);
+        return json === undefined ? String(s) : json;
+    }
+    catch (err) {
+        // The contents cannot be read, for example because a getter threw.
+        return Object.prototype.toString.call(s);
+    }
+})";
+
 		/// <summary>
 		/// Show the JavaScript console to the user.
 		/// </summary>
@@ -36,28 +74,20 @@
 		}
 		
 		/// <summary>
-		/// Add an Error exception to the JavaScript console.
+		/// Print a script object to the JavaScript console. Errors print their stack, functions
+		/// their source and other objects their JSON form.
 		/// </summary>
-		/// <param name="so">An error object, within which is a stack from which the error can be deduced.</param>
+		/// <param name="so">The error, function or other script object to print.</param>
 		public void println(ScriptObject so)
 		{
-            // The function must be evaluated in the same engine as the argument. Error objects
-            // print their stack. Anything JSON.stringify rejects, such as a cyclic object, is
-            // passed back unchanged.
-            string stringify =
-                "(function(s) {\r\n"
-                + "if (s instanceof Error)\r\n"
-                + "    return s.stack;\r\n"
-                + "\r\n"
-                + "try {" + "return JSON.stringify(s); } \r\n" + "catch(err) { return s; } "
-                + "})";
-
-            ScriptObject stringifyFunction = so.Engine.Evaluate(stringify) as ScriptObject;
+            // The function must be evaluated in the same engine as the argument.
+            ScriptObject stringifyFunction = so.Engine.Evaluate(StringifySource) as ScriptObject;
             object unwrappedException = JavaScriptEngine.UnwrapExceptionStatic(so);
 
             string result = stringifyFunction.InvokeAsFunction(unwrappedException) as string;
 
-            // Results that are not strings, or are empty, print nothing.
+            // A script can still make the text empty, or replace the stack of an error with
+            // something other than a string. Those print nothing.
             if (result != null && !string.IsNullOrEmpty(result))
                 PDFFactory.Worker.GetJSConsoleProvider().PrintLine(result);
 		}
